Saving the settings writes straight over the only copy of the file. If the program stops or the disk fills during a save, the file is left cut short, the next start cannot parse it, and every setting, session key and category quietly falls back to the defaults. Saves should never leave a half-written file behind. The previous file should also be kept, and loading should use it when the main file is missing or unreadable.

At the moment SaveConfiguration ends with root.Save(SettingsFile). That call truncates the existing file and then streams the new XML into it. If anything goes wrong during that write, the disk holds neither the old settings nor the new ones. On the next start, LoadConfiguration begins with XDocument.Load(SettingsFile). A truncated file is not well-formed XML, so that call throws an XmlException. The startup code then keeps the defaults that Initialize set, which means the user's categories and session keys are lost. A missing file also throws, as a FileNotFoundException, and on a first run that is the expected case.

The fix has two halves. When saving, I write the XML to a temporary file next to the real one, TagBar.xml.tmp. If a settings file already exists, I swap the temporary file in with File.Replace, which keeps the file it replaces as TagBar.xml.bak. If no settings file exists yet, I File.Move the temporary file into place. The real file is therefore either the old complete version or the new complete version, never something in between. When loading, I move the parse into a small helper. If reading the main file throws an IOException or an XmlException and a backup exists, the helper parses the backup instead. If there is no backup, it rethrows the original exception. I considered catching Exception in general, but that would also hide things like access errors, so the helper catches only those two types. I qualify XmlException with its namespace so no new using is needed. The rest of LoadConfiguration is unchanged: it still reads every element before it sets anything, and a value that FromText cannot parse still aborts the load.

Some cases to think through. On a first run there is neither a file nor a backup. LoadConfiguration throws FileNotFoundException exactly as it does today, so the caller's handling is unchanged. A leftover .tmp from an earlier failed save is harmless, because Save overwrites it. If the main file is broken and the program loads from the backup, the next save moves the broken main file into the backup slot. After that save, the main file is good again, which is the one that matters. Save still needs the folder that Start creates, for the temporary file as well. I also have to update the doc comment on LoadConfiguration and the comments at both places, because they currently say a missing or broken file always throws.

Here is an example. TagBar.xml holds only the first half of a Category element, and TagBar.xml.bak holds the settings from the save before it. Today, LoadConfiguration throws on the first line, and the user starts with no categories. With the new code, the XmlException is caught, the backup parses, and the user gets the categories from the previous save. In a second case, TagBar.xml is missing and there is no backup. Both the old and the new code throw FileNotFoundException.

A test should cover four things. A save followed by a load round-trips as before. A second save leaves a .bak that holds the first save's content. A corrupted main file with a good backup loads the backup's values. A corrupted main file with no backup still throws XmlException and leaves the properties as they were.

@@ -189,14 +189,15 @@
         }
 
         /// <summary>
-        /// Reads the settings file. Everything is read before anything is set, so a missing or
-        /// broken file throws and leaves the settings as they were.
+        /// Reads the settings file, or the backup kept by SaveConfiguration when the file is
+        /// missing or broken. Everything is read before anything is set, so a load that fails
+        /// throws and leaves the settings as they were.
         /// </summary>
         public void LoadConfiguration()
         {
-            // Throws if the file is missing or is not well-formed XML, before any setting has
-            // changed.
-            XElement root = XDocument.Load(SettingsFile).Root;
+            // Throws if neither the file nor its backup can be read as well-formed XML, before
+            // any setting has changed.
+            XElement root = LoadRoot();
             List<KeyValuePair<PropertyInfo, object>> values =
                 new List<KeyValuePair<PropertyInfo, object>>();
             foreach (XElement setting in root.Elements("Setting"))
@@ -309,8 +310,55 @@
                 root.Add(category);
             }
 
-            // Overwrites the whole file and needs the folder that Start creates.
-            root.Save(SettingsFile);
+            // Written to a temporary file first, so a failed write leaves the old file whole. The
+            // file it replaces is kept as the backup that LoadConfiguration falls back on. Both
+            // need the folder that Start creates.
+            string tempFile = SettingsFile + ".tmp";
+            root.Save(tempFile);
+            if (File.Exists(SettingsFile))
+            {
+                File.Replace(tempFile, SettingsFile, SettingsBackupFile);
+            }
+            else
+            {
+                File.Move(tempFile, SettingsFile);
+            }
+        }
+
+        /// <summary>
+        /// The settings file as it was before the last save.
+        /// </summary>
+        private static string SettingsBackupFile
+        {
+            get { return SettingsFile + ".bak"; }
+        }
+
+        /// <summary>
+        /// Reads the root element of the settings file, or of the backup when the settings file
+        /// is missing or is not well-formed XML and a backup exists.
+        /// </summary>
+        private static XElement LoadRoot()
+        {
+            try
+            {
+                return XDocument.Load(SettingsFile).Root;
+            }
+            catch (IOException)
+            {
+                if (!File.Exists(SettingsBackupFile))
+                {
+                    throw;
+                }
+            }
+            catch (System.Xml.XmlException)
+            {
+                if (!File.Exists(SettingsBackupFile))
+                {
+                    throw;
+                }
+            }
+
+            return XDocument.Load(SettingsBackupFile).Root;
         }
 
         /// <summary>
